While editing a list column, a user can change the header, width, unit and remaining-width choices, but cannot back out of those choices for one column. The column should be able to return to what its report field currently holds, without touching the field. If the field has no width of its own, only the header choices should go back, and the width choices should stay as they are. Anything bound to the column must follow, so unit, default-header and remaining-width changes need to be announced, and switching the default header must also refresh the effective header.

The column view model keeps the user's header and width choices apart from the report field, and GetReportField copies them back into that same field instance. So until that copy happens, the field still holds the values the column started from. Nothing makes use of that today: the choices are read from the field in the constructor only, and there is no way to ask for them again. A user who has tried a few settings on one column has to remember the old ones and enter them by hand.

The constructor already knows how to turn a field into choices. It takes the label, then decides whether the default header applies by comparing Name and Label under the invariant culture. Going back is the same operation run a second time, so I want one method for both moments rather than a second set of assignments that could drift from the first. Name is get-only and has to be assigned in the constructor, so it stays there, and everything after it moves into a private LoadFromField.

The alternative is to store a copy of every starting value in extra members and restore from those. That duplicates what the field already keeps and raises the question of when the copies should be refreshed after GetReportField has run. Reading from the field gives a simple answer: a revert goes to whatever the field holds now. Before any write that is the starting state, and after a write it is the state last written. I put that in the summary of RevertChanges, because a caller might otherwise expect it to undo a write as well.

Reloading values is not enough for the screen, though. Unit, UseDefaultHeader and UseRemainingWidth are auto-properties, and their comment says outright that they raise no change notifications. If I revert through them, the object is correct while a bound check box or unit list goes on showing the discarded choice. They need backing fields and setters that call Notify, in the same shape the file uses for Width. I keep to that shape and add no equality check, so setting the same value again also raises the notification, which is harmless for a binding.

UseDefaultHeader needs one more notification. NameOrLabel is the header actually used, the name when the default header is chosen and otherwise the custom label, so it depends on the flag as much as on the text. Flipping the flag today announces nothing at all, which leaves anything bound to NameOrLabel out of date. The setter therefore announces NameOrLabel too, using the lambda form of Notify that the file already uses for that property. The summary on NameOrLabel gets a sentence saying so.

Take a field named "Room" whose label is "Suite". The column starts with Label "Suite" and UseDefaultHeader false, so NameOrLabel is "Suite". When the flag is set to true, NameOrLabel evaluates to "Room", but under the present lines no notification is raised and a bound view keeps "Suite". With the new setter the view is told and shows "Room". RevertChanges then sets Label to "Suite" and the flag to false, and NameOrLabel is "Suite" again.

The order inside the load matters a little. Label is set first, because the flag is computed from it. In the example above, the label's notification arrives while the flag is still true, so a listener could read "Room" once more at that moment. The flag is assigned directly afterwards and its own notification brings "Suite". The final state is right and both notifications come from the same call, so I see no need to suppress the first one.

The width side has a case that needs care: a field without a Width. LoadFromField touches the width choices only when there is one, which at construction leaves width 0, the unit null and the flag false, simply because those are the defaults of the backing fields. On a revert the same rule leaves the current width choices alone. That is what I want, since the list editor gives a column with no positive width a width of 120 after creating it, and pushing such a column back to 0 with no unit would leave it worse off than before. For a field that does have a width, say 80, a column changed to 200 goes back to 80, together with its unit and its remaining-width flag.

For existing callers the surface stays compatible. The three properties keep their names, types and public getters and setters, and the new method is an addition. The one thing they can observe is the extra notifications. The list editor copies the selected column's default-header, remaining-width and unit choices into properties of its own, so whoever wires up a revert action there has to read them again after calling RevertChanges. That wiring belongs in the editor, and I leave it for there.

The constructor now runs setters that call Notify for the three properties as well. That is no new kind of risk, because the Label setter, which the constructor already uses, calls Notify too, and nobody can have subscribed to the object at that point. The backing fields are plain values with no dependency on each other beyond NameOrLabel, so no setter triggers another.

Tests should pin down the "Room" and "Suite" example, including that NameOrLabel is announced when only the flag changes. A second test should change width, unit and the remaining-width flag on a field that has a width, revert, and check all three along with their notifications, and also check that the field itself is untouched. A third should use a field without a width, set the column to 120, change the header, revert, and expect the header back and the width still 120. A last one should call GetReportField, change the label again, revert, and expect the label that was written.

@@ -1,7 +1,7 @@
 /*
  * Wraps one report field as an editable column for the list column editor. It holds header and
  * width choices apart from the field until GetReportField copies them back into that same field
- * instance.
+ * instance, or RevertChanges reads them from the field again.
  */
 using Domain;
 using Frontend.WPF.ViewModel;
@@ -16,6 +16,9 @@
 
         private string label;
         private double width;
+        private UnitType unit;
+        private bool useDefaultHeader;
+        private bool useRemainingWidth;
 
         /// <summary>
         /// UseDefaultHeader starts true only when label and name are equal under a case-sensitive
@@ -27,6 +30,15 @@
             this.field = field;
 
             Name = field.Name;
+            LoadFromField();
+        }
+
+        /// <summary>
+        /// Takes the header and width choices from the field. The width choices are touched only
+        /// when the field has a Width.
+        /// </summary>
+        private void LoadFromField()
+        {
             Label = field.Label;
             UseDefaultHeader = string.Equals(Name, Label, StringComparison.InvariantCulture);
 
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// The header actually used: the name when the default header is chosen, otherwise the
-        /// custom label.
+        /// custom label. Announced as changed whenever the label or that choice is set.
         /// </summary>
         public string NameOrLabel
         {
@@ -82,11 +94,50 @@
         }
 
         /// <summary>
-        /// These three are plain auto-properties and raise no change notifications.
+        /// The unit of a fixed width; null until one is chosen or taken from the field.
         /// </summary>
-        public UnitType Unit { get; set; }
-        public bool UseDefaultHeader { get; set; }
-        public bool UseRemainingWidth { get; set; }
+        public UnitType Unit
+        {
+            get
+            {
+                return unit;
+            }
+
+            set
+            {
+                unit = value;
+                Notify("Unit");
+            }
+        }
+
+        public bool UseDefaultHeader
+        {
+            get
+            {
+                return useDefaultHeader;
+            }
+
+            set
+            {
+                useDefaultHeader = value;
+                Notify("UseDefaultHeader");
+                Notify(() => NameOrLabel);
+            }
+        }
+
+        public bool UseRemainingWidth
+        {
+            get
+            {
+                return useRemainingWidth;
+            }
+
+            set
+            {
+                useRemainingWidth = value;
+                Notify("UseRemainingWidth");
+            }
+        }
 
         /// <summary>
         /// The remaining-width flag is written back as chosen. A field that had it loses it
@@ -108,5 +159,15 @@
 
             return this.field;
         }
+
+        /// <summary>
+        /// Drops the choices made since the field was last read or written. Once GetReportField
+        /// has run, this goes back to what it wrote. Without a Width on the field, the width
+        /// choices stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadFromField();
+        }
     }
 }
